The SPED detail print shows each record's Finalidade, but the SPED listing does not. An original file and the one that replaces it for the same month and year can therefore look alike on paper, since the listing's Status only says whether a record is cancelled.

The landscape listing should show the Finalidade of every record in its own column between Perfil and Gerado, worded exactly as in the detail print. The portrait listing has little width to spare and should keep its current seven columns and output. The detail print should not change.

The listing row is built from a fixed template with seven cells: description, month, year, Tipo, Perfil, the generation data and a status. That last cell is easy to misread. It is driven by Cancelado alone and only ever says "Cancelado" or "Ativo". The record's own Status property, which the detail print presents under the [FINALIDADE] marker, never reaches the row. Someone holding the printed list has no way to tell a substitute file from the one it stands in for, unless the description happens to say so.

Take an active record with Mes_Str "Março", Ano 2024, Perfil "A" and Status "Substituto", next to another with the same values but Status "Original". Under the present lines both rows print Março, 2024, the same Perfil and "Ativo". Only the description or the generation data might separate them. The detail print of the first says "Substituição" and that of the second says "Original", so the information is on the record and is simply not used by the list.

The wording rule sits inline in the detail's chain of Replace calls: a Status equal to "Substituto" becomes "Substituição", and anything else is HTML encoded as it stands. Repeating that conditional in the row would give two copies that can drift apart, which is exactly what should not happen when both prints must say the same thing. I move it into a small private method, GetFinalidade, that takes the record and returns text ready for markup, and both prints call it.

I keep the encoding inside that method and leave the literal "Substituição" unencoded, as the detail has it today. Returning raw text and encoding at each call would look tidier, but HtmlEncode turns "ç" and "ã" into numeric entities. The page would look the same while the detail's HTML string differed. Nothing here needs that difference, so the detail keeps producing the same characters for every Status.

The next question is where the value goes. The header already reserves 490 pixels in fixed widths: four columns of 80, one of 120 and one of 50, with the description taking the remainder. Another 100 makes 590. A landscape page can probably absorb that, but in portrait the description would be squeezed and would wrap sooner, and taller rows could upset how many fit on a page. So the column appears only when the orientation flag says landscape, and portrait stays at seven.

I considered putting the Finalidade on a second line under Tipo, the way the Gerado cell stacks two values. That would need no extra column, but the Tipo column is only 80 pixels wide and its text is already cut at 10 characters, so a twelve-letter word like "Substituição" is a poor fit there. It would also blur two separate facts under one heading. A column of its own, between Perfil and Gerado, reads better and keeps the descriptive fields together.

Header and rows have to agree on the orientation, otherwise the cells shift under the wrong titles. Both therefore test the same flag and build either a whole td element or an empty string. I attach the placeholder directly after the Perfil cell on the same line, so in portrait the empty string leaves no blank line and the markup is the same as now. In the row template the later placeholders move up by one: Gerado becomes {6} and {7}, and the status becomes {8}, with the new argument in sixth position to match.

For the "Substituto" record in landscape, the row now has the Perfil cell holding "A" followed at once by a centred cell with "Substituição", and then the generation data and "Ativo". The "Original" record gets "Original" in that place. In portrait both rows end the Perfil cell and go straight on to the Gerado cell, as they do today. If Status is null, HtmlEncode returns null and string.Format writes nothing, so the cell is empty but still present and the columns stay aligned.

I do not shorten the value in the list as is done for Tipo. The known replacement text fits the spirit of a 100 pixel column, and the request is for the same wording as the detail, which an ellipsis would break. A longer Status would wrap inside its cell. The Gerado cell is already two lines high, so a single wrap should probably not make the row taller. The comment that promises seven columns is no longer true for both orientations, so it has to say which layout has how many, and the summary at the top of the class needs the same care.

A test should pin down a landscape row and header with eight cells each in the same order, and portrait ones with seven. It should also check that "Substituto" gives "Substituição" in both prints, that a Status containing a character such as "&" comes out encoded, and that a cancelled substitute shows its Finalidade and "Cancelado" side by side. That last case matters because the two facts are independent and the listing should never let one hide the other.

@@ -3,7 +3,8 @@
  * HTML table per page and passes that sequence, with a precomputed page count, to GetListPDF.
  * Given one record, it fills the embedded detail template, wraps it as a single page in _bodyFull,
  * and runs GetStruct, GetHTML and GetPDF. Besides the common columns, rows and detail carry Tipo
- * and Perfil, and the detail also shows a Finalidade.
+ * and Perfil. The Finalidade appears in the detail and, as an extra column, in the landscape
+ * list; the portrait list leaves it out for lack of width.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
 
         #region GetHTML
 
+        /// <summary>
+        /// Finalidade text shared by the list and the detail, ready to be placed in the markup.
+        /// A Status of "Substituto" reads "Substituição"; any other value is shown as it is,
+        /// HTML encoded.
+        /// </summary>
+        private string GetFinalidade(NFModelo2122_SPED item)
+        {
+            return (item.Status == "Substituto") ? "Substituição" : WebUtility.HtmlEncode(item.Status);
+        }
+
         #region GetHTML - List
 
 
@@ -143,21 +154,32 @@
         }
 
         /// <summary>
-        /// Seven columns; GetHTMLListItem must write its cells in the same order.
+        /// Seven columns in portrait and eight in landscape, where Finalidade comes between
+        /// Perfil and Gerado. GetHTMLListItem must write its cells in the same order and under
+        /// the same orientation rule.
         /// </summary>
         private string GetHTMLListHeader()
         {
+            // The whole cell is optional, so in portrait nothing is left in its place.
+            var colunaFinalidade = "";
+            if (_landscape)
+            {
+                colunaFinalidade = "<td class='text-center' width='100px'>Finalidade</td>";
+            }
+
             return string.Format(@"
                 <tr>
                     <td>Descrição</td>
                     <td class='text-center' width='80px'>Mês</td>
                     <td class='text-center' width='80px'>Ano</td>
                     <td class='text-center' width='80px'>Tipo</td>
-                    <td class='text-center' width='80px'>Perfil</td>
+                    <td class='text-center' width='80px'>Perfil</td>{0}
                     <td class='text-center' width='120px'>Gerado</td>
                     <td class='text-center' width='50px'>Status</td>
                 </tr>
-            ");
+            ",
+                colunaFinalidade
+            );
         }
 
         private string GetHTMLListItem(NFModelo2122_SPED item)
@@ -175,6 +197,14 @@
             if (!string.IsNullOrEmpty(tipo) && tipo.Length > 10)
             {
                 tipo = tipo.Substring(0, 10) + "...";
+            }
+
+            // Landscape only, matching the header. The value is not shortened, so it reads the
+            // same as in the detail.
+            var celulaFinalidade = "";
+            if (_landscape)
+            {
+                celulaFinalidade = string.Format("<td class='text-center'>{0}</td>", GetFinalidade(item));
             }
 
             return string.Format(@"
@@ -183,9 +213,9 @@
                     <td class='text-center'>{1}</td>
                     <td class='text-center'>{2}</td>
                     <td class='text-center'>{3}</td>
-                    <td class='text-center'>{4}</td>
-                    <td class='text-center dataTable-item-1'><b>{5}</b><br />{6}</td>
-                    <td class='text-center'><div class='status'>{7}</div></td>
+                    <td class='text-center'>{4}</td>{5}
+                    <td class='text-center dataTable-item-1'><b>{6}</b><br />{7}</td>
+                    <td class='text-center'><div class='status'>{8}</div></td>
                 </tr>
             ",
                 WebUtility.HtmlEncode(descricao),
@@ -193,6 +223,7 @@
                 item.Ano,
                 WebUtility.HtmlEncode(tipo),
                 WebUtility.HtmlEncode(item.Perfil),
+                celulaFinalidade,
                 WebUtility.HtmlEncode(item.GeradoEm),
                 WebUtility.HtmlEncode(item.GeradoPor),
                 item.Cancelado ? "Cancelado" : "Ativo"
@@ -208,15 +239,15 @@
             // name.
             var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(string.Format("SyriVia.Html.Invoices.Model2122.SPED.Detail.html"))).ReadToEnd();
 
-            // Fills the template. Finalidade maps a Status of "Substituto" to "Substituição",
-            // [STATUS] depends only on Cancelado, and Tipo and Perfil are encoded in full, without
-            // the list's truncation.
+            // Fills the template. Finalidade uses the same text as the landscape list, [STATUS]
+            // depends only on Cancelado, and Tipo and Perfil are encoded in full, without the
+            // list's truncation.
             reader = reader
                 .Replace("[DESCRICAO]", WebUtility.HtmlEncode(_item.Descricao))
                 .Replace("[GERADO_EM]", WebUtility.HtmlEncode(_item.GeradoEm))
                 .Replace("[GERADO_POR]", WebUtility.HtmlEncode(_item.GeradoPor))
                 .Replace("[STATUS]", _item.Cancelado ? "Cancelado" : "Ativo")
-                .Replace("[FINALIDADE]", (_item.Status == "Substituto") ? "Substituição" : WebUtility.HtmlEncode(_item.Status))
+                .Replace("[FINALIDADE]", GetFinalidade(_item))
                 .Replace("[REFERENCIA]", WebUtility.HtmlEncode(_item.Mes_Str + "/" + _item.Ano.ToString()))
                 .Replace("[TIPO]", WebUtility.HtmlEncode(_item.Tipo_Str))
                 .Replace("[PERFIL]", WebUtility.HtmlEncode(_item.Perfil));
